The number of points generated for a modulation entry goes wrong when Duration is a whole number of time units on paper but not exactly so in floating point. Some entries get one point too many, left at time zero and level zero. Others lose their last point, and a Phase entry can even run past the end of its arrays. Such durations are ordinary, and a stray or missing point distorts the waveform and shifts whatever follows it. An entry should get exactly the points its duration calls for, all of them filled in. Durations that already count correctly should give the same points as today.

VerifyEntryData derives the point count from two separate floating-point operations. It truncates duration / local_timeUnit for the whole steps, then compares duration % local_timeUnit with timeUnit to decide whether a leftover earns one more point. On paper the quotient and the remainder describe the same division. In doubles they round independently, so they can contradict each other, and nothing reconciles them before num_points is used.

Take a duration of 1, a timeUnit of 0.1 and 2 repetitions, with memory to spare. The step is 0.2 and the quotient is exactly 5, but the remainder comes out as 0.19999999999999996 rather than 0, because 0.2 as a double is slightly above its decimal value. That is more than one time unit, so the count rises to 6. The loop for the other modulations writes times 0, 0.2, 0.4, about 0.6 and 0.8, then stops because the total has reached 1. The sixth slot keeps its default, time 0 and level 0.

Phase mode fares worse with the same numbers. Its loop stops after five steps, yet the code after it copies the last time from the slot before the extra one, which was never written. Going by the comment there, the jump to Coefficient then lands at time 0, and the point before it moves to -0.1, behind everything already placed.

The error also goes the other way. A duration of 0.3 with a timeUnit of 0.1 and 1 repetition divides to 2.9999999999999996, which truncates to 2, and the remainder is just under 0.1, so no leftover is granted. The entry gets two points instead of three. In Phase mode the loop has no index bound at all, and the running total picks up rounding of its own. With a duration of 5.1 and a timeUnit of 0.1 the count is 50, which makes 51 slots with the extra one. In plain double arithmetic, 51 additions of 0.1 still fall a hair short of 5.1, so a 52nd write goes outside the array.

This matters to the callers. The main window passes 1 / rate as the time unit, which is rarely exact in binary, and appends YValues to one long list, so a stray zero or a lost level displaces every entry after it. The modulation editor adds an offset to each value in XValues, so a stray time of 0 would be drawn back at the start of the entry.

I want a single number behind both decisions. The duration is first expressed as a whole count of time units, and steps and leftover both come from that count. With units in hand, the steps are units / repetitions truncated, and a leftover exists when units % repetitions is at least 1. For durations without rounding trouble this is the same rule as before: a remainder of at least one time unit past the last full step is at least one whole unit left over. The case of 10 units and 3 repetitions still gives 3 steps, plus one for the leftover.

Rounding has to be recognised somewhere, and CountTimeUnits is the place for it. If the quotient lies within UNIT_TOLERANCE of a whole number, it is taken as that number; otherwise it is truncated as today. I set the tolerance at a millionth of a time unit, far above the noise of a few double operations at realistic point counts and far below any fraction a user would mean. Rounding every quotient to the nearest integer would be simpler, but it would turn 2.6 units into 3, and a partial unit does not earn a point today.

I keep the count as a double instead of converting it to ulong early. Whole numbers of this size are exact in a double, so the division and remainder by repetitions are reliable. A repetition count of zero also keeps producing an infinite quotient, as it does now, rather than a new DivideByZeroException from integer arithmetic.

Once the count can be trusted, the loops should follow it and nothing else. Comparing total with duration as a stop condition gives a second opinion, built on accumulated rounding, about how many points there are. Both loops therefore end on idx < num_points. For entries that count correctly today the results stay the same: a Phase pass beyond the count only reached the extra slot, which is overwritten straight afterwards.

Under the new lines the first example gives 10 units, 5 points and no leftover, so the other modulations get exactly the five times from 0 to 0.8, and Phase ends with Coefficient at 1, preceded by zero at 0.9. The 0.3 example gives three points, and the 5.1 example gives 51 steps that fit. Tests should pin down these three, the last in Phase mode, along with 10, 1 and 3 as the unchanged case and something like 2.6 units to show that a real fraction is still cut off. Times are best compared with a small tolerance, since the running total still carries its own rounding.

@@ -4,7 +4,9 @@
  * VerifyEntryData. VerifyEntryData sizes the arrays from Duration, the time unit and the
  * repetition count, checks that size against the free memory, and then fills them. Errors come
  * back through the shared errorResult object, so the caller ignores the value VerifyEntryData
- * returns. If the points do not fit, both arrays are left empty.
+ * returns. If the points do not fit, both arrays are left empty. Duration is counted in whole
+ * time units before the arrays are sized, so that rounding in the division neither adds nor
+ * drops a point.
  */
 using System;
 using MelleVex.Instruments.AWG4000.Control;
@@ -13,6 +15,12 @@
 {
     internal class WaveformModulationEntry : ATAWGBase
     {
+        /// <summary>
+        /// Largest gap, as a fraction of one time unit, between Duration and a whole number of time
+        /// units that is still put down to rounding in the double values.
+        /// </summary>
+        const double UNIT_TOLERANCE = 1e-6;
+
         /// <summary>Item index</summary>
         /// 
         ulong index;
@@ -77,6 +85,26 @@
             return errorResult;
         }
  
+        /// <summary>
+        /// Counts the whole time units in a duration.
+        /// </summary>
+        /// <param name="duration">Length to count.</param>
+        /// <param name="timeUnit">Length of one time unit, in the same units as duration.</param>
+        /// <returns>The count, a whole number held in a double.</returns>
+        private static double CountTimeUnits(double duration, double timeUnit)
+        {
+            double units = duration / timeUnit;
+            double nearest = Math.Round(units);
+
+            // Most decimal fractions have no exact double: 0.3 / 0.1 gives 2.9999999999999996,
+            // which would truncate to 2. A quotient this close to a whole number is that number.
+            if (Math.Abs(units - nearest) <= UNIT_TOLERANCE)
+            {
+                return nearest;
+            }
+            return Math.Truncate(units);
+        }
+
         private ATError VerifyEntryData(ModulationType modulation, ulong repetitions, double timeUnit, ulong memoryFree)
         {
             // Verify wether the ModulationEntry has sufficiant points to all repetitons.
@@ -88,13 +116,17 @@
             // fewer points.
             double local_timeUnit = timeUnit * repetitions;
 
+            // Steps and leftover are both taken from this one whole number, so rounding cannot
+            // make them disagree about where the last step ends.
+            double units = CountTimeUnits(duration, timeUnit);
+
             // Whole steps that fit in the duration, truncated: duration 10, timeUnit 1 and
             // repetitions 3 give a step of 3 and 3 points.
-            ulong num_points = (ulong)(duration / local_timeUnit);
-        
+            ulong num_points = (ulong)(units / repetitions);
+
             // A leftover of at least one time unit earns one more point while memory allows, so 10
             // % 3 = 1 raises the count to 4.
-            if ((duration % local_timeUnit >= timeUnit) && (num_points < memoryFree) ) 
+            if ((units % repetitions >= 1) && (num_points < memoryFree) ) 
             { 
                 num_points++; 
             }
@@ -135,7 +167,9 @@
                     yValues[idx] = 0;
                     idx++;
 
-                } while (total < duration);
+                    // The point count alone ends the loop: the running total gathers rounding of
+                    // its own, and the slot after the last step belongs to the jump below.
+                } while (idx < num_points);
                 // Copies the last time into the extra slot, then moves the previous point back one
                 // time unit, so the rise to Coefficient spans a single time unit.
                 xValues[yValues.Length - 1] = xValues[yValues.Length - 2];
@@ -177,10 +211,10 @@
                     yValues[idx] = coefficient;
                     idx++;
 
-                    // Advancing after the write makes the first point start at 0, and the idx
-                    // bound stops the loop at the array length.
+                    // Advancing after the write makes the first point start at 0. The point count
+                    // alone ends the loop, so every slot of the arrays is filled.
                     total += local_timeUnit;
-                } while ((total < duration) && (idx < num_points));
+                } while (idx < num_points);
             }
 
             // The fields are replaced only once the arrays are complete.
